A building template records which guard unit type and level belong to it, through the camp that matches its guid, but nothing can turn that into templates for the guards themselves. Any code that wants to spawn a camp's guards has to copy the building template and overwrite fields by hand. It is easy to leave the building's guid, stored gold or elixir, or prototype on the guard by mistake. Building templates should be able to produce clean guard templates themselves: either one at the building, or several spread evenly around it.

Today a template has three sources: another template, a hero with its battle player, or a building with its planet player. For a building, the third _Create looks up the skirmish camp by the building's guid. When a camp exists, it copies camp.monsterid into guard_id and camp.level into guard_level; otherwise both stay 0. Those two fields are annotated as needed when loading guards, yet nothing in the class reads them again except to copy them into another template. They are carried along and that is all.

So anyone who wants a guard unit has two choices. They can assemble a template from scratch, which the private constructor forbids outside the class. Or they can copy the building through Create(SoldierTemplate) and patch the copy. The copy path is the trap. The copy constructor carries guid, gold, elixir, x, z, the prototype and guard_id over unchanged. A guard that keeps the building's guid is dangerous, because the scene probably hands st.guid to the session's dead list when a unit falls. A guard killed under the building's guid could then mark the building itself as destroyed. A copied GoldStorage template would also hand its stored gold to the guard, and guard properties are probably seeded from template.gold and template.elixir. None of that is wanted.

The fix belongs in this class because it alone knows every field and has the pool. I want a public static CreateGuard(owner, localId) that gives one guard template at the owner's position. I also want CreateGuards(owner, firstLocalId, count, radius, result) that appends count guards spaced evenly on a circle around the owner. Both take an instance from the pool the same way the existing Create overloads do. Both fill it through one private _CreateGuard(owner, localId, x, z).

_CreateGuard sets id to the owner's guard_id and level to its guard_level. It loads data with GameData.LoadSoldierData and derives levelData through _GetSoldierLevelData, the same as the other fills. Everything else is reset explicitly, because pooled instances keep whatever their last use left behind. So asMain is false, tags is None, guid is 0, clazz and socket are None, and equips, panoplys and spells are null. special is 0, guard_id and guard_level are 0 so a guard never claims a guard of its own, and gold, elixir and prototype are cleared. Only the position and the caller-supplied localId are really chosen per guard.

The localId is a parameter rather than copied from the owner on purpose. It is the instance sequence number, and the scene probably reports evt.template = template.localId for spawn events. A guard sharing the building's localId would be indistinguishable from it there. The class has no counter of its own, so the caller, which already allocates local ids for buildings and heroes, must provide them. CreateGuards hands out firstLocalId, firstLocalId + 1, and so on up to firstLocalId + count - 1.

I considered putting guard creation into the building _Create, for example returning guards alongside the building. That would change what an existing overload does and would force guards on every building caller, including paths that spawn guards later or not at all. A separate entry point leaves all current Create calls, Delete and OnMemorySuppress working exactly as they do now. The lines in HomeSession that refresh guard_id and guard_level from the prototype also stay valid. In fact they become more useful, since CreateGuard reads whatever those fields hold at the moment it is called.

The trigger is a guard_id of 0, which is what the building fill leaves when there is no camp. In that case CreateGuard returns null and CreateGuards returns 0 without touching the list. A null owner gets the same answer. So does a non-positive count or a null result list in CreateGuards, since there is nothing sensible to add. guard_level is not checked. A camp with level 0 is passed through as is, and _GetSoldierLevelData decides what that means, as it already does for any other template.

For the spread I use System.Math, which means importing System. The file has no identifiers that the new namespace would make ambiguous. Guard i sits at angle 2π·i/count around (owner.x, owner.z), offset by radius along cos and sin. A radius of 0 stacks every guard on the building, the same as calling CreateGuard repeatedly. A count of 1 puts the single guard at (owner.x + radius, owner.z). A negative radius simply mirrors the ring, so I do not reject it.

As an example, take a building template at x = 10, z = 4 with guard_id 3001 and guard_level 2. Say it was filled from a GoldStorage with store 500, so gold is 500, and its guid is some non-zero value G. Today, Create(building) yields a template with id still the building id, guid G, gold 500 and guard_id 3001, and the caller must overwrite all of them. With the new code, CreateGuards(building, 50, 4, 2f, list) appends four templates with id 3001, level 2, guid 0, gold 0 and guard_id 0. Their localIds are 50 through 53, and they sit at roughly (12, 4), (10, 6), (8, 4) and (10, 2). The last digits of the float may differ because cos and sin of the quarter turns are not exact. The call returns 4. CreateGuard(building, 60) gives one such template at (10, 4).

For a building with no matching camp, guard_id is 0. CreateGuard then returns null, CreateGuards returns 0, and the list is unchanged. A hero template also has guard_id 0 by construction, so it gets the same answer.

Comments must stay true. The header says the overloads fill from one of three sources, so I extend it to say that a building template with a guard type can also produce its guards. I add a short note above guard_id and guard_level that 0 means no guard. In the building fill, the remark that both stay 0 without a camp gains the consequence that such a building has no guards to create. Delete needs nothing new. A guard template comes from the same pool and goes back through the same Delete. Its references are already null except those Delete already clears.

A test should pin down several things. A guard template never inherits guid, gold, elixir, prototype, guard_id or guard_level from its owner, even when the pooled instance previously held a building with all of those set. id and level come from guard_id and guard_level. localIds are sequential from the given start. Positions lie at the given radius around the owner, with the first at angle 0. A guard_id of 0, a zero or negative count, and a null list all produce nothing, and in CreateGuards the result list is left untouched.

@@ -2,10 +2,13 @@
  * Builds pooled descriptions of the units to spawn in a skirmish from one of three sources:
  * another template, a hero with its player (always a main unit), or a building with its planet
  * player. The static Create overloads take an instance from the pool or make one, then fill it.
+ * A building template that carries a guard unit type can also produce templates for its guards
+ * through CreateGuard and CreateGuards, which take instances from the same pool.
  * Delete drops list and prototype references and returns the instance to the pool, and
  * OnMemorySuppress empties the pool. Because instances are reused, values set by a fill replace
  * those left from the instance's last use.
  */
+using System;
 using System.Collections.Generic;
 using ME.Utils;
 
@@ -33,6 +36,7 @@
 		public List<int> spells;//主特技
 		public int special = 0;//主特殊技能
 
+		// A guard_id of 0 means no guard; CreateGuard and CreateGuards then create nothing.
 		public int guard_id;//关联的守卫兵种（加载守卫时需要）
 		public int guard_level;//关联的守卫兵种等级（加载守卫时需要）
 
@@ -70,6 +74,40 @@
 			SoldierTemplate ret = _pool.GetObject() ?? new SoldierTemplate();
 			ret._Create(build, planetPlayer);
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes a template for the guard unit of a building template, at the building's position.
+		/// Returns null when the owner has no guard (guard_id is 0).
+		/// </summary>
+		public static SoldierTemplate CreateGuard(SoldierTemplate owner, int localId) {
+			if(owner == null || owner.guard_id == 0) {
+				return null;
+			}
+			SoldierTemplate ret = _pool.GetObject() ?? new SoldierTemplate();
+			ret._CreateGuard(owner, localId, owner.x, owner.z);
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends count guard templates for owner to result, spaced evenly on a circle of the
+		/// given radius around the building, the first at angle 0. Local ids run from firstLocalId
+		/// upwards. Returns how many were appended: 0 when the owner has no guard, count is not
+		/// positive or result is null.
+		/// </summary>
+		public static int CreateGuards(SoldierTemplate owner, int firstLocalId, int count, float radius, List<SoldierTemplate> result) {
+			if(owner == null || owner.guard_id == 0 || count <= 0 || result == null) {
+				return 0;
+			}
+			for(int i = 0; i < count; i++) {
+				double angle = 2.0 * Math.PI * i / count;
+				float gx = owner.x + radius * (float)Math.Cos(angle);
+				float gz = owner.z + radius * (float)Math.Sin(angle);
+				SoldierTemplate ret = _pool.GetObject() ?? new SoldierTemplate();
+				ret._CreateGuard(owner, firstLocalId + i, gx, gz);
+				result.Add(ret);
+			}
+			return count;
 		}
 
 		public void Delete() {
@@ -145,10 +183,39 @@
 			panoplys = hero.Avatar;
 		}
 
+		/// <summary>
+		/// A guard takes its unit type and level from the owner's guard fields and nothing else
+		/// but the position. It has no guid, so its death is not mistaken for the building's, and
+		/// no guard, stored resources or prototype of its own.
+		/// </summary>
+		private void _CreateGuard(SoldierTemplate owner, int guardLocalId, float gx, float gz) {
+			localId = guardLocalId;
+			asMain = false;
+			tags = ESoldierInternalTags.None;
+			guid = 0;
+			id = owner.guard_id;
+			level = owner.guard_level;
+			data = GameData.LoadSoldierData(id);
+			levelData = _GetSoldierLevelData();
+			clazz = Profession.enmProfession_None;
+			socket = Sex.enmSex_None;
+			equips = null;
+			panoplys = null;
+			spells = null;
+			special = 0;
+			guard_id = 0;
+			guard_level = 0;
+			x = gx;
+			z = gz;
+			gold = 0;
+			elixir = 0;
+			prototype = null;
+		}
+
 		private void _Create(ClientBattleBuild build, PlanetPlayer planetPlayer) {
             Player player = planetPlayer.prototype;
 			// The camp matching the building's guid supplies the guard unit type and level. With
-			// no camp, both stay 0.
+			// no camp, both stay 0 and the building has no guards to create.
 			ClientBattleCamp camp = planetPlayer.FindSkirmishCampByGuid(build.guid);
 			localId = build.localid;
 			asMain = false;
